When a bulk action on sales contracts only partly succeeds, the management grid no longer matches what happened. If suspend or cancel fails partway, the contracts already processed stay listed and selected, so a retry sends them again. If payment note confirmation fails during mark as paid, the contracts waiting on those notes are activated anyway, and every row stays in the grid.

For these three actions, finished contracts should leave the grid and the selection, and unfinished ones should stay. A contract with a payment note must not be activated unless confirmation succeeds. Existing messages and the error page stay.

The three actions share one flaw: what the server has done and what the model remembers drift apart as soon as something fails. `SuspendContracts` and `CancelContracts` walk the selection and call `CancelSalesContract` once per contract. When a response is null or has `Success` equal to false, they redirect to the error page with code "1002" and return. Nothing on that path touches `MatchingResult` or `SalesContractsSelected`, so the contracts that went through before the failure are still recorded as work to do.

Take a suspension of contracts 11, 12 and 13 where the call for 12 is refused. Under the present lines, 11 is suspended, 13 is never sent, and the selection still holds 11, 12 and 13, with no row taken out of the grid. If the user retries with that selection, 11 is sent first again, and a refusal to suspend it twice would block 12 and 13 for good. With the new lines, 11 leaves both collections as soon as its response succeeds, so 12 and 13 remain and a retry starts at 12.

Mark as paid has the more serious version. A contract with a payment note reference and an empty `PPI` goes into both `references` and `activations`. The confirmation then stores its `ResultMessage` in `result`, but the activation loop never looks at `result`. It is tested only afterwards, to choose between the error message and the grid refresh. So a contract whose payment was refused is still activated, and the user is told that the action failed.

Suppose contract 21 has no reference, 22 has a reference and an empty `PPI`, and 23 has a reference and a filled `PPI`. The confirmation returns "REFUSED". Today 21 and 22 are both activated, an error is shown, and none of the three rows is removed. After the change only 21 is activated and removed, while 22 and 23 stay in the grid and in the selection under the same error message. If the confirmation returns "OK", 21 and 22 are activated and all three leave the grid, as they do now.

The common rule I want is that a contract leaves the grid and the selection at the moment its own work is complete. A small private method, `RemoveHandledContract`, does both removals for one id. Calling it right after each successful service call means that no later step has to reconstruct which contracts got through.

The alternative is to collect the handled ids and clean up once after the loop. That needs the cleanup on the failure return as well as on the success path, and it loses the progress if a service call throws halfway. Removing each contract as it completes covers every exit with one call. Whether the framework keeps the model's state after an exception still has to be checked, but after the ordinary failure return it probably does, since the popup callbacks already rely on the model surviving between requests.

Removing from the selection while enumerating it is unsafe, so the loop needs its own copy. `GetSelectedContractIds` returns the ids as a plain `List<long>`, and the cancel loop runs over that list. Mark as paid already copies the selected ids into `sales` for its batched fetch, so it can use the same method.

Suspend and cancel share the same working body, the reason lookup and the request loop, except for the value of `SuspendOnly`. Adding the removal to both copies would leave two loops to keep in step, so I move the body into `CancelSelectedContracts`, which takes that value as a parameter and returns false at the first failed response. The two public actions keep their names, their parameter, the "1002" redirect and their messages. I still stop at the first failure instead of trying the remaining contracts, because that is the present behaviour and carrying on would be a separate decision.

For mark as paid, I record the ids of contracts that have a payment note in `noteContracts`. Once the confirmation returns "OK", the ones that are not in `activations` have nothing left to do, so they are removed there. The activation loop then skips an id only when `result` is not "OK" and the id is in `noteContracts`. I prefer this check to a second activation list, because it keeps the requests in the order in which the contracts were fetched.

Contracts without a reference are still activated when the confirmation fails. They never depended on the gateway's answer, and holding them back would be a new restriction. `ProvisioningDone` keeps taking the value of `confirm`, which becomes true once the confirmation call has returned, whatever its message says. That flag may deserve its own review, but here I only decide which contracts are activated, not what their requests contain.

The failure path now has to render the form. Until now it could skip that because no row had been removed, but contract 21 in the example would otherwise vanish from the model and stay on screen. I therefore rebuild and render the form before the check on `result`, and the branches only choose the message. When every selected contract depends on a note and the confirmation fails, this draws the same rows again, which is harmless.

Some edges need care. The success path of mark as paid removes every id left in the selection, including an id that `GetSalesContracts` did not return; such a contract now stays, because nothing was done for it. Suspend and cancel did not remove rows before, so a selected id might have no matching row, and `RemoveHandledContract` checks what it finds before calling `RemoveChildNode`. If an activation throws after a successful confirmation, the contract stays selected and a retry confirms its note again, exactly as it would today.

Several comments describe the old behaviour and must change with it. The header says that rows are removed on success, the summary of mark as paid ties the refresh to the confirmation result, and the comments on `result` and on the confirmation request say the same. In `SuspendContracts`, the comment before the redirect says that no grid rows are removed there, which stops being true.

Tests should use a fake tendering service and pin down the collections as well as the messages. For suspend and cancel, a refusal on the second of three contracts should leave the second and third in both `MatchingResult` and `SalesContractsSelected`, with no request sent for the third. For mark as paid, the three kinds of contract should be run with "OK" and with another message, checking which ids reach `ActivateSalesContract`, which rows remain, and that the form is rendered both times. A full success of suspend and cancel should still end in the redirect to the list with the success message.

@@ -2,8 +2,10 @@
  * Runs bulk actions on the sales contracts selected in the management grid: approve, reactivate,
  * mark as paid, and the reason-driven reject, suspend and cancel flows. Each action reads the
  * selected ids from Model.SalesContractsSelected and calls the tendering, CRM, companies or
- * payment services once per contract. On success it removes the handled rows from
- * Model.MatchingResult, then either re-renders the main form or writes a redirect to the list
+ * payment services once per contract. Suspend, cancel and mark as paid take each contract out of
+ * Model.MatchingResult and out of the selection as soon as it is handled, so a partial failure
+ * leaves only the contracts still to be done; the other actions remove their rows after the last
+ * call. An action then either re-renders the main form or writes a redirect to the list
  * view. Reject, suspend and cancel take two requests: the Internal override only writes a popup
  * script through WriteOpenSupportView, and the popup then calls RejectContracts, SuspendContracts
  * or CancelContracts with its model key, which carries the reason. Every action returns an
@@ -216,15 +218,17 @@
 	    /// <summary>
 	    /// Marks the selected contracts as paid in three passes: check each contract's supplier for
 	    /// a primary contact, confirm any payment notes found by reference, then activate the
-	    /// contracts that qualify. The grid refresh and success message depend only on the
-	    /// confirmation result.
+	    /// contracts that qualify. Contracts with a payment note are only activated when the
+	    /// confirmation succeeds. Each contract leaves the grid once its own work is complete, and
+	    /// the confirmation result decides between the success and the error message.
 	    /// </summary>
 	    protected override System.Web.Mvc.ActionResult MarkasPaidSalesContractsInternal()
 	    {
 	        if (this.Model.SalesContractsSelected.Value.ChildNodesCount > 0)
 	        {
 				// result stays "OK" unless a payment note confirmation returns another message;
-				// only "OK" leads to the grid refresh and success message.
+				// only "OK" lets the contracts with a payment note be activated and leads to the
+				// success message.
 				string result = "OK";
 				// confirm becomes true only once PaymentNoteConfirm has been called, and it is
 				// then passed as ProvisioningDone to each activation.
@@ -236,9 +240,12 @@
 		        CustomListDataContract<long> notes = new CustomListDataContract<long>();
 		        CustomListDataContract<long> activations = new CustomListDataContract<long>();
 		        CustomListDataContract<long> sales = new CustomListDataContract<long>();
-		        foreach (Int64ValueNode salesID in this.Model.SalesContractsSelected.Value)
+		        // noteContracts holds the contracts that have a payment note, which are only handled
+		        // when the confirmation succeeds.
+		        List<long> noteContracts = new List<long>();
+		        foreach (long salesID in this.GetSelectedContractIds())
 		        {
-			        sales.Items.Add(salesID.Value.Value);
+			        sales.Items.Add(salesID);
 		        }
 
 				//Deactivate the Invalid Contracts
@@ -291,6 +298,7 @@
 							if (sc.PaymentNoteReference != null)
 							{
 								references.Add(sc.PaymentNoteReference);
+								noteContracts.Add(sc.Id);
 								if (string.IsNullOrEmpty(sc.PPI))
 								{
 									activations.Add(sc.Id);
@@ -340,7 +348,7 @@
 
 
 						// Every note id found goes into one confirmation request, and its
-						// ResultMessage decides whether the grid is refreshed.
+						// ResultMessage decides whether the contracts with a note are handled.
 						var paymResponse = coreServiceClient.PaymentNoteConfirm(
 								new PaymentNoteConfirmRequestMessage(this.CurrentUserContext)
 											{
@@ -349,6 +357,19 @@
 
 						result = paymResponse.ResultMessage;
 						confirm = true;
+
+						if (result == "OK")
+						{
+							// Contracts that only needed the confirmation are complete now; the
+							// others leave the grid after their activation.
+							foreach (long id in noteContracts)
+							{
+								if (!activations.Items.Contains(id))
+								{
+									this.RemoveHandledContract(id);
+								}
+							}
+						}
 					}
 				}
 
@@ -361,6 +382,13 @@
 					{
 						foreach (long id in activations.Items)
 						{
+							// Without a successful confirmation, a contract with a payment note is
+							// not paid: it is not activated and stays in the grid and the selection.
+							if (result != "OK" && noteContracts.Contains(id))
+							{
+								continue;
+							}
+
 							var context = new ActivateSalesContractRequestMessage(this.CurrentUserContext);
 							context.SalesContractId = id;
 							context.ERPIntegrationNecessary = true;
@@ -370,32 +398,25 @@
 							context.ProvisioningDone = confirm;
 
 							tenderingClient.ActivateSalesContract(context);
+							this.RemoveHandledContract(id);
 						}
 					}
 				}
 
-				// When confirmation returns something other than "OK", the grid is left as it was,
-				// even though the activations above have already been sent.
+				// The form is rendered whatever the confirmation returned, because contracts
+				// without a payment note leave the grid even when the confirmation fails.
+				this.InitializeMainFormElement();
+				using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
+				{
+					this._frmMainForm.Render(writer);
+				}
+
 				if (result != "OK")
 				{
 					this.AddMessageToPanel(MessageType.Error, ContractsManagementSentences.TenderingMessages.SalesContractManagementBulkActionMarkasPaidSalesContractsError.Value);
 				}
 				else
 				{
-					// Reload the form grid
-					foreach (var id in this.Model.SalesContractsSelected.Value)
-					{
-						// Iterates the selection after invalid contracts were removed from it, so
-						// their rows stay in the grid.
-						this.Model.MatchingResult.Value.RemoveChildNode(this.Model.MatchingResult.Value.FirstOrDefault(item => item.Value.Id.Value == id.Value));
-					}
-
-					this.InitializeMainFormElement();
-					using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
-					{
-						this._frmMainForm.Render(writer);
-					}
-
 					this.AddMessageToPanel(MessageType.Success, ContractsManagementSentences.TenderingMessages
 							.SalesContractManagementBulkActionMarkasPaidSalesContractsSuccess.Value);
 				}
@@ -461,41 +482,18 @@
         {
             if (this.Model.SalesContractsSelected.HasValue && this.Model.SalesContractsSelected.Value.ChildNodesCount > 0)
             {
-                // Get the Reason for Cancel
-                SuspendContractSupportModel supportModel = this.GetModelInstance<SuspendContractSupportModel>(popupModelKey);
-                // An empty reason is sent when the popup model is missing or has no description.
-                string description = string.Empty;
-                if (supportModel != null && supportModel.ReasonDescription.HasValue)
-                {
-                    description = supportModel.ReasonDescription.Value;
-                }
-
-                using (TenderingServiceClient client = new TenderingServiceClient())
-                {
-                    CancelSalesContractRequestMessage message;
-                    CancelSalesContractResponseMessage response;
-                    foreach (Int64ValueNode node in this.Model.SalesContractsSelected.Value)
-                    {
-                        message = new CancelSalesContractRequestMessage(this.CurrentUserContext);
-                        message.SalesContractId = node.Value.Value;
-                        message.SuspendOnly = true;
-                        message.ReasonForCancelOrSuspension = description;
-                        response = client.CancelSalesContract(message);
-                        // The loop stops at the first missing or unsuccessful response and sends
-                        // the user to the error page with code "1002". Contracts handled before it
-                        // stay suspended, and no success message is added.
-                        if (response == null || response.Success == false)
-                        {
-                            this.RedirectToErrorPage("1002", null,null);
-                            return new EmptyResult();
-                        }
-                    }
+                if (!this.CancelSelectedContracts(popupModelKey, true))
+                {
+                    // Contracts handled before the failure stay suspended and are no longer
+                    // selected; no success message is added.
+                    this.RedirectToErrorPage("1002", null,null);
+                    return new EmptyResult();
                 }
 
                 //Send the User back to the List View, and popup a Success Message
                 this.AddMessageToPanel(MessageType.Success,ContractsManagementSentences.TenderingMessages.SalesContractManagementBulkActionCancelSalesContractsSuccess.Value);   
-                // No grid rows are removed here; instead a redirect to the Index action of
-                // SalesContractManagement in the Tendering area is written into the response.
+                // The handled rows have already left the grid, so only a redirect to the Index
+                // action of SalesContractManagement in the Tendering area is written here.
                 this.WriteRedirectToAction(this.CreateHtmlTextWriter(),"Tendering", "SalesContractManagement", "Index", null, false);
             }
             else
@@ -514,35 +512,12 @@
         {
             if (this.Model.SalesContractsSelected.Value.ChildNodesCount > 0)
             {
-                // Get the Reason for Cancel
-                SuspendContractSupportModel supportModel = this.GetModelInstance<SuspendContractSupportModel>(popupModelKey);
-                // An empty reason is sent when the popup model is missing or has no description.
-                string description = string.Empty;
-                if (supportModel != null && supportModel.ReasonDescription.HasValue)
-                {
-                    description = supportModel.ReasonDescription.Value;
-                }
-
-                using (TenderingServiceClient client = new TenderingServiceClient())
-                {
-                    CancelSalesContractRequestMessage message;
-                    CancelSalesContractResponseMessage response;
-                    foreach (Int64ValueNode node in this.Model.SalesContractsSelected.Value)
-                    {
-                        message = new CancelSalesContractRequestMessage(this.CurrentUserContext);
-                        message.SalesContractId = node.Value.Value;
-                        message.SuspendOnly = false;
-                        message.ReasonForCancelOrSuspension = description;
-                        response = client.CancelSalesContract(message);
-                        // Stops at the first missing or unsuccessful response and sends the user
-                        // to the error page with code "1002", leaving the earlier contracts
-                        // already processed.
-                        if (response == null || response.Success == false)
-                        {
-                            this.RedirectToErrorPage("1002", null,null);
-                            return new EmptyResult();
-                        }
-                    }
+                if (!this.CancelSelectedContracts(popupModelKey, false))
+                {
+                    // Contracts handled before the failure stay cancelled and are no longer
+                    // selected; no success message is added.
+                    this.RedirectToErrorPage("1002", null,null);
+                    return new EmptyResult();
                 }
 
                 //Send the User back to the List View, and popup a Success Message
@@ -609,6 +584,82 @@
                 this.AddMessageToPanel(MessageType.Warning,ContractsManagementSentences.TenderingMessages.SalesContractManagementBulkActionRejectSalesContractsSelectionValidation.Value);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Sends one cancel request per selected contract, with the reason given in the popup. Each
+        /// contract leaves the grid and the selection as soon as its own request succeeds, so after
+        /// a failure only the contracts still to be handled remain.
+        /// </summary>
+        /// <param name="popupModelKey"></param>
+        /// <param name="suspendOnly">True to suspend the contracts, false to cancel them</param>
+        /// <returns>False when a request failed; the contracts after it are not sent</returns>
+        private bool CancelSelectedContracts(string popupModelKey, bool suspendOnly)
+        {
+            // Get the Reason for Cancel
+            SuspendContractSupportModel supportModel = this.GetModelInstance<SuspendContractSupportModel>(popupModelKey);
+            // An empty reason is sent when the popup model is missing or has no description.
+            string description = string.Empty;
+            if (supportModel != null && supportModel.ReasonDescription.HasValue)
+            {
+                description = supportModel.ReasonDescription.Value;
+            }
+
+            using (TenderingServiceClient client = new TenderingServiceClient())
+            {
+                CancelSalesContractRequestMessage message;
+                CancelSalesContractResponseMessage response;
+                foreach (long contractId in this.GetSelectedContractIds())
+                {
+                    message = new CancelSalesContractRequestMessage(this.CurrentUserContext);
+                    message.SalesContractId = contractId;
+                    message.SuspendOnly = suspendOnly;
+                    message.ReasonForCancelOrSuspension = description;
+                    response = client.CancelSalesContract(message);
+                    // The loop stops at the first missing or unsuccessful response.
+                    if (response == null || response.Success == false)
+                    {
+                        return false;
+                    }
+                    this.RemoveHandledContract(contractId);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected ids, so that contracts can be taken out of the selection while the
+        /// copy is being iterated.
+        /// </summary>
+        /// <returns></returns>
+        private List<long> GetSelectedContractIds()
+        {
+            List<long> contractIds = new List<long>();
+            foreach (Int64ValueNode node in this.Model.SalesContractsSelected.Value)
+            {
+                contractIds.Add(node.Value.Value);
+            }
+            return contractIds;
+        }
+
+        /// <summary>
+        /// Takes a contract whose work is complete out of the grid and out of the selection
+        /// </summary>
+        /// <param name="contractId"></param>
+        private void RemoveHandledContract(long contractId)
+        {
+            // A selected contract does not have to be among the rows of the current result.
+            var row = this.Model.MatchingResult.Value.FirstOrDefault(item => item.Value.Id.Value == contractId);
+            if (row != null)
+            {
+                this.Model.MatchingResult.Value.RemoveChildNode(row);
+            }
+
+            Int64ValueNode selected = this.Model.SalesContractsSelected.Value.FirstOrDefault((Int64ValueNode node) => node.Value.Value == contractId);
+            if (selected != null)
+            {
+                this.Model.SalesContractsSelected.Value.RemoveChildNode(selected);
+            }
         }
 
         /// <summary>
